Writing a log entry for one user always saves the whole data context at once, including unrelated changes the caller has not finished. Callers should be able to record the entry and save later with their own work. Existing calls must behave as they do today.

WriteToUserLog for a single user ends with an unconditional dataContext.SaveChanges(), and the comment above it admits that this saves everything pending in the context, not only the log entry. The caller supplies that context, so it may already hold half-finished work. Logging in the middle of an operation therefore submits that work early, and the caller has no way to say it is not ready. One workaround is to hold the log call back until everything else is complete.

The fix is to let the caller decide, through an overload with a trailing saveChanges argument. The five-argument method passes true to it, so existing calls still add the entry, set the link when there is a group, and save. I prefer this to an optional parameter on the existing method, because that would change its signature and force already built callers in other assemblies to be recompiled. A separate add-only method would also work, but it would need its own name for what is the same operation minus its last step. Only the save becomes conditional; tracking the entry and linking its group must happen either way, or a later save would store it incomplete.

Take a caller that logs "Approved" for an owner and then for the triggering user on one context, a pattern that ReconfigureVMRequestHelper has in its pair of calls. Today that means two SaveChanges calls, and the first also submits whatever else is pending. If the first call passes false and the second passes true, SaveChanges runs once, with both entries pending by then. If both pass false, nothing is saved until the caller does it. How many requests a single save produces probably depends on the save options of the context, so I promise nothing about that.

The risk is a caller who passes false and never saves: the entry is then silently lost, so the parameter documentation has to say whose job the save is. Tests should pin down that the five-argument call leaves nothing pending, that false leaves the entry pending along with its group link and any earlier changes, that a later SaveChanges stores them, and that a null group with false still adds the entry without a link.

@@ -18,6 +18,20 @@
         /// <param name="message">The message being logged.</param>
         public static void WriteToUserLog(ManagementModelEntities dataContext, string userName, ProvisioningGroup group, UserLogSeverity severity, string message)
         {
+            WriteToUserLog(dataContext, userName, group, severity, message, true);
+        }
+
+        /// <summary>
+        /// Creates a user log entry for the given user and optionally leaves saving it to the caller.
+        /// </summary>
+        /// <param name="dataContext">The data service context.</param>
+        /// <param name="userName">The user who triggered the event.</param>
+        /// <param name="group">The group being logged to.</param>
+        /// <param name="severity">The severity of the log event.</param>
+        /// <param name="message">The message being logged.</param>
+        /// <param name="saveChanges">True to save the context now; false if the caller saves it later.</param>
+        public static void WriteToUserLog(ManagementModelEntities dataContext, string userName, ProvisioningGroup group, UserLogSeverity severity, string message, bool saveChanges)
+        {
             UserLog userLog = new UserLog
                                   {
                                       Timestamp = DateTime.UtcNow,
@@ -36,8 +50,12 @@
                 dataContext.SetLink(userLog, ul => ul.ProvisioningGroup, userLog.ProvisioningGroup);
             }
 
-            // Saves everything pending in this context, not only this entry.
-            dataContext.SaveChanges();
+            // Saves everything pending in this context, not only this entry. Otherwise the entry
+            // stays pending until the caller saves the context.
+            if (saveChanges)
+            {
+                dataContext.SaveChanges();
+            }
         }
 
         /// <summary>
